A comic dropped by a dying creeper currently stays on the floor forever. Because the spawner only drops a comic when none is already dropped, a player who ignores it gets no fresh comic. The stale one also sits in the arena for the rest of the fight. The drop also never plays the comic's spawn animation, so it just appears. Dropped comics should pop in with their spawn animation and stay available only for a limited, designer-tunable time. They should blink as a warning near the end and then vanish, unless the player has already thrown them.

Today `DropComic` moves the comic to the creeper's position, sets `comicIsDropped`, activates the object and re-enables its collider. Nothing after that takes the comic away again except `DisableComic`. Inside this class, `DisableComic` is reached only through `PutFireOut`, and that runs only after the comic has been thrown, caught fire and had `TurnFireOff` called on it. An ignored comic therefore stays dropped indefinitely.

That matters because of how the spawner uses the flag. It only calls `DropComic` when `comicIsDropped` is false and a random roll is under its drop percentage. While a forgotten comic lies in a corner, no creeper can ever drop a new one near the player. The fight's only damage window then depends on the player walking back to wherever the first creeper happened to die. A limited pickup window fixes both problems. The arena clears itself, and the flag drops back to false so later creepers can roll for a new comic.

The class already declares a `Spawn` animation name next to `Idle`, `On Fire` and `Throw`, but nothing plays it. When the comic is dropped is the obvious moment. I play `Spawn` after `gameObject.SetActive(true)` in `DropComic`, so the animator is active when the call lands. I expect the controller's Spawn state probably hands off to Idle on its own, which is how the other one-shot states here seem to be used. That still has to be checked in the controller.

For the timeout I add three public, inspector-tunable fields next to `speed` and `dropRadius`. `lifetime` is the total time the comic stays dropped, defaulting to 8. `blinkTime` is how much of that time at the end is spent blinking, defaulting to 2. `blinkInterval` is how long each blink phase lasts, defaulting to 0.15. A `lifetime` of zero or less turns expiry off entirely, which gives a designer the old endless behaviour back if a scene wants it. I also keep a reference to the running coroutine, so the timeout can be cancelled when something else takes over the comic.

I considered driving the countdown from `Update`, which already handles the throw flight. A coroutine fits the file better, though. `PutFireOut` already uses one to wait before hiding the comic, and a countdown with a blinking tail reads much more naturally as a sequence of waits than as timers and flags in `Update`. Keeping `Update` limited to the throw flight also means the countdown cannot interfere with the `throwComic` branch.

The expiry routine first waits for `Mathf.Max(0, lifetime - blinkTime)` seconds. It then toggles visibility every `blinkInterval` until `Mathf.Min(blinkTime, lifetime)` more seconds have passed. After that it restores visibility and calls `DisableComic`, which clears `comicIsDropped` and deactivates the object. With the defaults, the comic sits still for 6 seconds and then blinks for the last 2. If a designer sets `lifetime` to 1 and leaves `blinkTime` at 2, the steady wait clamps to 0 and the comic blinks for its whole single second, instead of trying to wait a negative time.

Blinking is done by toggling the `enabled` flag of every `Renderer` under the comic. I gather those once in `Awake` with `GetComponentsInChildren<Renderer>(true)`, alongside the existing animator, collider and parent lookups. The animator lives on a child, so the sprite renderer is probably a child too, and including inactive children costs nothing. Toggling renderers rather than the GameObject keeps the collider and animator running, so the player can still grab a blinking comic. The helper skips null entries in case a child is destroyed.

Several paths must stop the countdown. `ThrowComic` stops it and forces the renderers visible. Otherwise a comic picked up mid-blink could fly off invisible, or vanish halfway to `dropPoint` and never reach the branch that calls `wizard.ComicOnFire`. `DisableComic` also stops it and restores visibility, so a comic hidden from elsewhere does not come back half-blinked on the next drop. `DropComic` stops any previous countdown before starting a new one. The spawner guards against dropping twice, but the method should not leak a second timer if it ever is called twice.

There is one subtle case. The expiry routine ends by calling `DisableComic`, which would try to stop the very coroutine that is running. To avoid that, the routine clears `expireRoutine` before calling `DisableComic`, and the stopping helper only calls `StopCoroutine` when the field is non-null. The routine then just finishes. Deactivating the object from inside it is fine because nothing follows the call.

`DropComic` only starts the countdown when `lifetime` is positive and the comic is active in the hierarchy. `StartCoroutine` fails on an inactive object, and the comic's parent could in principle be inactive when a creeper dies. In that case the comic behaves as it does today. Parenting needs no extra care. An expiring comic was never thrown, so it is still under `parentTransform`, and `PutFireOut` keeps restoring the parent for comics that were thrown.

As an example, take a comic dropped at a creeper's position with the default values, which the player never touches. Today it stays active with `comicIsDropped` true forever, and every later creeper death skips the drop roll. With the new code it plays Spawn, stays solid for 6 seconds and blinks for 2. It then deactivates with `comicIsDropped` false, and the next creeper death rolls for a drop again. In a second case, the player reaches the comic 7 seconds in, during the blink. The countdown stops, the renderers come back on, and the throw proceeds exactly as before, with the Throw animation, unparenting, flight to `dropPoint` and one `ComicOnFire` call.

Callers keep the same surface. `DropComic(Vector3)`, `TurnFireOff`, `comicIsDropped`, `dropPoint` and `wizard` keep their names and meaning, and the test fixture that adds the component and sets `dropPoint` and `wizard` still compiles. Behaviour does change in two ways a caller could notice. A dropped comic now clears `comicIsDropped` by itself after `lifetime` seconds, and the Spawn animation plays on drop. Tests that run a boss scenario longer than 8 seconds without touching the comic would probably see it vanish. The class summary comment gets a sentence about expiry so it stays accurate.

Tests should pin down a few things. `comicIsDropped` is still true just before `lifetime` elapses and false just after. A comic thrown during its blink window still reaches `dropPoint` and calls `ComicOnFire` exactly once with its renderers enabled. A non-positive `lifetime` keeps the comic dropped indefinitely. Dropping, expiring and dropping again starts a fresh, full-length countdown with the renderers visible.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Comic dropped by a dying creeper. Interacting throws it to dropPoint, where it catches fire and
-/// opens the wizard to damage.
+/// opens the wizard to damage. A dropped comic that is not thrown within its lifetime blinks as a
+/// warning and then disappears, so a new one can be dropped.
 /// </summary>
 public class ComicBook : InteractableArea
 {
@@ -17,11 +18,18 @@
     public CaptainWizard wizard;
     public float speed = 20;
     public float dropRadius = 1;
+    // Seconds a dropped comic stays before expiring. Zero or less keeps it until thrown.
+    public float lifetime = 8;
+    // Seconds at the end of the lifetime spent blinking as a warning.
+    public float blinkTime = 2;
+    public float blinkInterval = 0.15f;
 
     private bool throwComic;
     private Animator animator;
     private Collider2D myCollider;
     private Transform parentTransform;
+    private Renderer[] renderers;
+    private Coroutine expireRoutine;
 
     private void Awake()
     {
@@ -30,6 +38,7 @@
         // The original parent is kept so the comic can be reattached after being unparented for
         // the throw.
         parentTransform = transform.parent;
+        renderers = GetComponentsInChildren<Renderer>(true);
     }
 
     private void Update()
@@ -57,10 +66,18 @@
         transform.position = position;
         comicIsDropped = true;
         gameObject.SetActive(true);
+        StopExpire();
+        SetRenderersVisible(true);
+        animator.Play(Spawn);
 
         if (myCollider != null)
         {
             myCollider.enabled = true;
+        }
+
+        if (lifetime > 0 && gameObject.activeInHierarchy)
+        {
+            expireRoutine = StartCoroutine(ExpireAfterLifetime());
         }
     }
 
@@ -72,6 +89,8 @@
 
     public void DisableComic()
     {
+        StopExpire();
+        SetRenderersVisible(true);
         comicIsDropped = false;
         gameObject.SetActive(false);
     }
@@ -85,6 +104,9 @@
 
     private void ThrowComic()
     {
+        // A thrown comic no longer expires; it must stay visible for the whole flight.
+        StopExpire();
+        SetRenderersVisible(true);
         animator.Play(Throw);
         throwComic = true;
         // Unparenting makes the flight independent of the parent. Disabling the collider stops a
@@ -121,4 +143,50 @@
         DisableComic();
         transform.SetParent(parentTransform);
     }
+
+    private IEnumerator ExpireAfterLifetime()
+    {
+        // Stay solid first, then blink for the final part of the lifetime before hiding.
+        yield return new WaitForSeconds(Mathf.Max(0, lifetime - blinkTime));
+
+        float blinkEnd = Time.time + Mathf.Min(blinkTime, lifetime);
+        bool visible = true;
+
+        while (Time.time < blinkEnd)
+        {
+            visible = !visible;
+            SetRenderersVisible(visible);
+            yield return new WaitForSeconds(blinkInterval);
+        }
+
+        // Cleared before DisableComic so it does not try to stop this running coroutine.
+        expireRoutine = null;
+        SetRenderersVisible(true);
+        DisableComic();
+    }
+
+    private void StopExpire()
+    {
+        if (expireRoutine != null)
+        {
+            StopCoroutine(expireRoutine);
+            expireRoutine = null;
+        }
+    }
+
+    private void SetRenderersVisible(bool visible)
+    {
+        if (renderers == null)
+        {
+            return;
+        }
+
+        foreach (Renderer childRenderer in renderers)
+        {
+            if (childRenderer != null)
+            {
+                childRenderer.enabled = visible;
+            }
+        }
+    }
 }
